Sorting a FixedGrid shuffles rows that are equal in the sorted columns. Three rows with the same value come back in reverse order even though nothing distinguishes them, so sorting by name and then by type loses the name order inside each type. Rows that tie on every sort column should keep the order they had on screen before the sort, in both directions. Also, a sort that fails part way, for example on a cell that was never set, should leave the rows in their previous order instead of half sorted.

The sort today is an in-place quicksort over m_RowIndex. Sort hands over to a small shell, which calls the recursive QuickSort with 0 and RowCount - 1. That method takes the values of the middle row as its pivot, walks i up and j down, and swaps the two entries of m_RowIndex whenever both walks stop with i < j. Only the map moves, which is a good property that I want to keep.

The trouble is what happens on ties. Both walks stop on a row that compares equal to the pivot, because the loops continue only while Compare is below zero on the left and above zero on the right. Two equal rows at the two ends are therefore exchanged. That is harmless for the sorted column, but it throws away whatever order those rows had before.

The smallest example is three rows A, B, C with the same sort value. The pivot is row 1. Compare gives 0 for i = 0 and for j = 2, so A and C swap, i becomes 1 and j becomes 1. B ties with itself, nothing swaps, and the indexes cross. Neither recursive call applies, and the grid now reads C, B, A. A sort with nothing to do has reversed the rows.

A more realistic case has rows a, b, c already ordered by name, with types View, Table, Table, and then an ascending sort by type. The pivot value is Table. Row a compares greater and stops i at 0, row c ties and stops j at 2, and they swap. The result is c, b, a: the View row is correctly last, but c now stands before b. The order a user wants here is b, c, a.

This matters because grids in this program are filled with object names, types and difference statuses, and the last two repeat heavily. Sorting on such a column mostly produces ties, so the arrangement inside each group is most of what the user sees.

One option is to keep the quicksort and break ties on the earlier position. That would work, but it needs the earlier positions carried through every swap and an extra rule in the comparison, only to force a property the algorithm lacks. A merge sort has it naturally, as long as the right half wins only when it is strictly smaller. I also considered Array.Sort with a comparer, but it is not stable either, and since Compare falls back to text for differing types, its order may not be fully consistent, which I would rather not feed to a library sort. A merge always finishes whatever the comparison answers.

The merge works on an array of positions, where position n means the row currently shown at n. Each call splits its range at the middle, sorts both halves, copies the range to a scratch array and merges it back. The right entry is taken when the left half is used up, or when the right half still has rows and its row compares below zero against the left one. A tie thus always goes to the left, which is the row that was shown earlier.

On A, B, C this gives positions 0, 1, 2, so nothing moves. On the View, Table, Table example the first merge turns 0, 1 into 1, 0. The second compares position 2 with position 1, gets a tie and takes 1, then finds 2 smaller than 0 and takes it, and ends with 0. The order is 1, 2, 0, which is b, c, a as wanted.

The second weakness is when the map changes. QuickSort swaps entries in m_RowIndex while it is still reading cells through the indexer. A cell that was never set is probably null, and reading its ComparisonObject then throws. If some swaps have already happened by that point, the grid is left in an order that is neither the old one nor the sorted one. So I read all sort values first, sort the positions separately, and touch m_RowIndex only at the end, from a clone of its previous content. The exception still reaches the caller, but the rows stay where they were.

Reading up front also removes an awkward dependency. The old comparison finds a row through the map that the sort is rearranging, so what row i means changes during the run. With the values collected per position in sortValues, Compare needs no row number and simply receives two arrays of sort values. I still read through this[column, row] rather than from storage, so a derived grid that overrides the indexer keeps supplying its own cells to the sort.

The rules for comparing two values do not need to change. Compare keeps its handling of values that are not IComparable, and I replace only where the first value comes from. The direction should be handled inside Compare as before, so a descending sort gets the same treatment: a tie is zero in either direction, and equal rows hold their place instead of being reversed when the user flips the direction.

The edges are simple. With one row, left equals right and the recursion returns at once, though the row's sort values are still read, just as the quicksort reads its pivot values. A range of zero rows would return too, since left is then greater than right. The cost is one array of values per row plus three integer arrays for the duration of the sort, in exchange for reading each ComparisonObject once and a recursion depth that grows only with the logarithm of the row count.

For callers, the signature of Sort stays as it is, and SetGridCell is not involved. The comparison form and the printers that build a FixedGrid and fill it with SetGridCell have nothing to adapt. The visible difference is limited to the order of tied rows and the state after a failed sort. The summary on Sort speaks of a custom sort delegate, which is not what the parameter is, so I replace it with a statement of the new guarantee.

A test should pin down the three equal rows staying A, B, C in both directions, and the name-then-type case giving b, c, a. It should also sort a grid that has a missing cell in the sort column, expect the exception, and check that every row is still where it was. A sort on two columns with mixed directions, and one with a number and a string in the same column, would confirm that the comparison itself still behaves as it does now.

@@ -84,7 +84,8 @@
     
 
 		/// <summary>
-		/// Provides a way to pass a custom sort delegate
+		/// Sorts the rows by the columns and directions of the sorting object. Rows that are equal in
+		/// every sort column keep their current order. If the sort fails, no row is moved.
 		/// </summary>
 		/// <param name="sortingObject"></param>
 		public void Sort(SortingObject sortingObject)
@@ -101,33 +102,52 @@
 				return;
 			}
 
-			this.QuickSort(sortingObject);
-		}
-
-		/// <summary>
-		/// Shell of the quick sorting algorithm
+			this.MergeSort(sortingObject);
+		}
+
+		/// <summary>
+		/// Works out the sorted row order and applies it to the row map once it is complete
 		/// </summary>
 		/// <param name="sortingObject"></param>
-		private void QuickSort(SortingObject sortingObject)
-		{
-			// Call the private function with both indexes
-            QuickSort(sortingObject, 0, RowCount - 1);
+		private void MergeSort(SortingObject sortingObject)
+		{
+			int rowCount = RowCount;
+			object[][] sortValues = new object[rowCount][];
+			int[] positions = new int[rowCount];
+
+			// Read the sort values of every row, by its current position, before anything moves
+			for (int row = 0; row < rowCount; row++)
+			{
+				positions[row] = row;
+				sortValues[row] = new object[sortingObject.Count];
+				for (int z = 0; z < sortValues[row].Length; z++)
+				{
+					sortValues[row][z] = this[sortingObject[z].Column, row].ComparisonObject;
+				}
+			}
+
+			MergeSort(sortingObject, 0, rowCount - 1, sortValues, positions, new int[rowCount]);
+
+			// Only the row map changes; the cells stay where they are in storage.
+			int[] previousIndex = (int[]) m_RowIndex.Clone();
+			for (int row = 0; row < rowCount; row++)
+			{
+				m_RowIndex[row] = previousIndex[positions[row]];
+			}
 		}
 
 	    /// <summary>
-	    /// Returns -1, 0 or 1 for row i against the pivot values, column by column in sort order;
-	    /// later columns only break ties.
+	    /// Returns -1, 0 or 1 for the sort values of one row against those of another, column by
+	    /// column in sort order; later columns only break ties.
 	    /// </summary>
-	    private int Compare(int i, object[] baseObjects, SortingObject sortingObject)
+	    private int Compare(object[] subObjects, object[] baseObjects, SortingObject sortingObject)
 	    {
 	        SortItem firstSelectedItem = sortingObject.First;
 	        
 		    for (int j = 0; j < sortingObject.Count; j++)
 		    {
 		        SortItem item = sortingObject[j];
-		        int column = item.Column;
-		        
-                object subObject = this[column, i].ComparisonObject;
+                object subObject = subObjects[j];
                 object baseObject = baseObjects[j];
 
 		        // Values that are not IComparable are compared by their text; a null value counts
@@ -176,78 +196,37 @@
 
         
 		/// <summary>
-		/// Recursive method that actually sorts the rows in the grid
+		/// Recursive method that sorts the positions from left to right, keeping equal rows in order
 		/// </summary>
 		/// <param name="sortingObject"></param>
 		/// <param name="left"></param>
 		/// <param name="right"></param>
-		private void QuickSort(SortingObject sortingObject, int left, int right)
-		{
-			// Assign small names to the arguments
+		/// <param name="sortValues"></param>
+		/// <param name="positions"></param>
+		/// <param name="scratch"></param>
+		private void MergeSort(SortingObject sortingObject, int left, int right, object[][] sortValues, int[] positions, int[] scratch)
+		{
+			// A single row is already in order
+			if (left >= right)
+			{
+				return;
+			}
+
+			int middle = (left + right) / 2;
+			MergeSort(sortingObject, left, middle, sortValues, positions, scratch);
+			MergeSort(sortingObject, middle + 1, right, sortValues, positions, scratch);
+
+			// Merge the two sorted halves back into positions
+			Array.Copy(positions, left, scratch, left, right - left + 1);
 			int i = left;
-			int j = right;
-
-            // X is the item being sorted against
-            int row_X = (left + right) / 2;
-
-		    // Create the bass object for the row we want to divide the grid up with
-            // i.e. we want to move all items that are greater to one side of this row, and items that are less to the other
-		    object[] baseObject = new object[sortingObject.Count];
-            for (int z = 0; z < baseObject.Length; z++)
-			{
-			    int sortColumn = sortingObject[z].Column;
-                baseObject[z] = this[sortColumn, row_X].ComparisonObject;
-			}
-
-            while(true)
-            {
-                // Find row to put on left
-                while(i < right && Compare(i, baseObject, sortingObject) < 0)
-                    i++;
-
-                // Find row to put on the right
-                while (j > left && Compare(j, baseObject, sortingObject) > 0)
-                    j--;
-
-                if (i <= j)
-                {
-                    if(i < j)
-                    {
-                        // Swap
-                        int temp = m_RowIndex[i];
-                        // Only the row map is swapped; the cells stay where they are in storage.
-                        int row_Z = m_RowIndex[j];
-                        m_RowIndex[i] = row_Z;
-                        m_RowIndex[j] = temp;
-                    }
-                    
-                    // Move onto the next row
-                    ++i;
-                    // Both indexes move past a swapped pair, so equal rows still split and the
-                    // loop ends.
-                    --j;
-
-                } // End of if(i <= j)
-                
-                
-                if(i > j)
-                    break;
-            } // End of while
-            
-
-			// Recursive calls
-			if (left < j)
-			{
-				// Recursion goes as deep as the partitions, which grows with the row count on
-				// already ordered data.
-				QuickSort(sortingObject, left, j);
-			}
-			
-			if (i < right)
-			{
-			    QuickSort(sortingObject, i, right);
-			}
-
+			int j = middle + 1;
+			for (int target = left; target <= right; target++)
+			{
+				// The right half wins only when it is strictly smaller, so equal rows keep their order
+				bool takeRight = i > middle ||
+					(j <= right && Compare(sortValues[scratch[j]], sortValues[scratch[i]], sortingObject) < 0);
+				positions[target] = takeRight ? scratch[j++] : scratch[i++];
+			}
 		}
 
 	}
